The update and news checks read their stored times and intervals with a strict unbox to a 64-bit integer. If one of these values is present as a 32-bit DWORD or as a string, for example after someone edits the key by hand, the read throws instead of returning a number, and the check fails. These reads should accept any numeric form of the value. A missing or unusable value should still read as 0.

GetUpdateVars reads LastUpdateCheck and UpdateInterval, and GetNewsLastUpdateCheck and GetNewsUpdateInterval read their news counterparts. All four do it the same way: `(long)rk.GetValue(name, (long)0)`. That cast is an unbox, not a conversion. It only succeeds when the registry hands back a boxed long, which means a QWORD value. A DWORD comes back as a boxed int and a REG_SZ comes back as a string, and both make the cast throw InvalidCastException. In GetUpdateVars the exception escapes before `rk.Close()`, so the key handle is left open. The exception also propagates into the caller. MainForm hands the news getters to the news checker as callbacks, so the failure probably surfaces on a worker thread. A DWORD is the default value type when you create one in regedit, so this is an easy state to reach.

I could switch the setters to a different kind or rewrite bad values on read. But the stored format is QWORD and should stay that way, and a getter silently rewriting data is more than this needs. Calling Convert.ToInt64 inline would handle int and string, but it still throws on an unparsable string or a binary value. So I want one small private reader that the four call sites share. It is called only from already-synchronized methods, like GetUUID, so it needs no attribute of its own. It returns a long as-is. It widens an int through uint, because a DWORD is an unsigned 32-bit quantity and .NET merely surfaces it as int. It parses a trimmed numeric string. For anything else, including a missing value, it returns 0, which keeps today's default.

Some examples. UpdateInterval stored as DWORD 24 throws today and reads as 24 afterwards. A QWORD of 168 reads as 168 both before and after, and a missing value is 0 in both cases. A DWORD 0xFFFFFFFF reads as 4294967295 rather than -1. A REG_SZ of "12" gives 12, while "abc" or a binary value gives 0 instead of an exception. Callers pass and receive exactly what they do today whenever the value is a proper QWORD. K2XUpdate and the news code keep writing through the unchanged setters.

The comments next to these reads say the values unbox as long because the setters store QWORD. After the change that is no longer the whole story, so I'll reword them to say that QWORD is what gets written and that other numeric forms are still read. The "Same QWORD rule" remark on the news interval gets the same treatment. Nothing else in the class needs touching for this.

Tests should cover four things. First, each of the four values stored as QWORD, as DWORD, as a numeric string and as a non-numeric string, checking that the results are the original number, the widened number, the parsed number and 0. Second, that a missing value still yields 0. Third, that GetUpdateVars still returns the other fields, such as the AutoUpdate flag and the "0.0.0" version default, when the time values are DWORDs. Fourth, that it no longer throws in that case.

@@ -200,15 +200,40 @@
             // Any nonzero DWORD means enabled, so a stored 2 still reads as true.
             bAutoUpdate = (value != 0);
 
-            // Unboxed as long because the setters below store these as QWORD. LastUpdateCheck
-            // holds a DateTime file time and UpdateInterval a count of hours, as K2XUpdate uses
-            // them.
-            lastUpdateCheck = (long)rk.GetValue("LastUpdateCheck", (long)0);
-            updateInterval = (long)rk.GetValue("UpdateInterval", (long)0);
+            // The setters below store these as QWORD, but a DWORD or numeric string is read too.
+            // LastUpdateCheck holds a DateTime file time and UpdateInterval a count of hours, as
+            // K2XUpdate uses them.
+            lastUpdateCheck = GetQWordValue(rk, "LastUpdateCheck");
+            updateInterval = GetQWordValue(rk, "UpdateInterval");
 
             uinst_version = (string)rk.GetValue("UpdateUinstVersion", "0.0.0");
 
             rk.Close();
+        }
+
+        /// <summary>
+        /// Reads a value that the setters write as QWORD. A DWORD (widened as unsigned) or a
+        /// numeric string is accepted as well; a missing or unusable value gives 0. Only called
+        /// from synchronized methods, so it carries no attribute of its own.
+        /// </summary>
+        private static long GetQWordValue(RegistryKey rk, string name)
+        {
+            object raw = rk.GetValue(name, null);
+            if (raw is long)
+            {
+                return (long)raw;
+            }
+            if (raw is int)
+            {
+                return (long)(uint)(int)raw;
+            }
+            string text = raw as string;
+            long parsed;
+            if (text != null && long.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return 0;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -422,9 +447,9 @@
             RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Keys2XInput");
             if (rk != null)
             {
-                // Stored as QWORD by SetNewsLastUpdateCheck, so it unboxes as long; 0 is returned
-                // for a missing value or an unopened key.
-                value = (long)rk.GetValue("NewsLastUpdateCheck", (long)0);
+                // Stored as QWORD by SetNewsLastUpdateCheck, though a DWORD or numeric string is
+                // read too; 0 is returned for a missing value or an unopened key.
+                value = GetQWordValue(rk, "NewsLastUpdateCheck");
                 rk.Close();
             }
             return value;
@@ -448,8 +473,8 @@
             RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Keys2XInput");
             if (rk != null)
             {
-                // Same QWORD rule as the last-check value; 0 is returned when nothing is stored.
-                value = (long)rk.GetValue("NewsUpdateInterval", (long)0);
+                // Read like the last-check value; 0 is returned when nothing usable is stored.
+                value = GetQWordValue(rk, "NewsUpdateInterval");
                 rk.Close();
             }
             return value;
